The MethodOfPayment lookup on a duties-and-taxes entry offers every code, and users learn only from a save warning that NP0109 or NP0139 objects. For H1 to H5 data sets, offer only codes both rules accept for the item's requested procedure. Other data sets keep the full list, and the warnings stay.

MethodOfPayment is a plain reference with a caption, a tooltip and a required-field warning. Nothing on it narrows the lookup, so every RDMethodOfPayment record is on offer. Its summary says NP0109 and NP0139 also read the reference's Code, so a bad choice only shows up when the entry is saved. The rules themselves sit on the class: NP0109 accepts A or R, and NP0139 refuses A for procedures 44, 48, 51, 53 and 71. I should check my code lists against them once more, because the two places have to agree.

A fixed DataSourceCriteria string could cover A or R, but the second rule depends on the item the entry belongs to, and the data set decides whether any rule applies. A criteria property named through DataSourceCriteriaProperty handles both, since it is worked out from the current object. I use Fit with criteria strings rather than walking the references in C#, so a missing item, header or procedure simply does not match and needs no special handling. The property is public so that the attribute can find it, and Browsable(false) keeps it out of the views.

With data set H1 and procedure 51, the lookup today offers A along with everything else; the new criteria is Code = 'R', so only R remains. With H1 and procedure 40 it becomes A or R. An entry with no procedure yet also gets A or R. For a data set outside H1 to H5, or an entry not yet attached to an item, the property returns null and the list stays unfiltered.

The filter only limits what can be picked. A stored code outside it is not altered, and if the procedure later changes to 51 an A already chosen stays until someone replaces it, so the save warnings are still needed. The required-field rule reaches the header through GoodsShipment while I go from the item directly to HRAIS2H1H5Header; both probably lead to the same header, but that deserves a check. Tests should pin the criteria for H1 with 51, H1 with 40, H1 without a procedure, a data set outside the range, and an entry without an item. It is also worth trying by hand that an open list picks up a changed procedure.

@@ -8,6 +8,7 @@
 namespace lit.Module.BusinessObjects
 {
     using System;
+    using DevExpress.Data.Filtering;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.DC;
     using DevExpress.ExpressApp.Model;
@@ -84,6 +85,24 @@
             set { SetPropertyValue(nameof(this.PayableTaxAmount), ref this._PayableTaxAmount, value); }
         }
 
+        /// <summary>
+        /// Filter for the MethodOfPayment lookup. It follows NP0109 and NP0139: R only for the
+        /// procedures where A is forbidden, otherwise A or R. Null, meaning no filter, when the
+        /// data set is not one of H1 to H5. Keep the code lists in step with those rules.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public CriteriaOperator MethodOfPaymentCriteria
+        {
+            get
+            {
+                if (!Fit("HRAIS2H1H5GoodsShipmentItem.HRAIS2H1H5Header.DataSet.Code in ('H1','H2','H3','H4','H5')"))
+                    return null;
+                return Fit("HRAIS2H1H5GoodsShipmentItem.RequestedProcedure.Code in ('44','48','51','53','71')")
+                    ? CriteriaOperator.Parse("Code = 'R'")
+                    : CriteriaOperator.Parse("Code in ('A','R')");
+            }
+        }
+
         private RDMethodOfPayment _MethodOfPayment;
         /// <summary>
         /// An empty reference gives a save warning for H1 to H5 data sets. NP0109 and NP0139 on the
@@ -91,6 +110,7 @@
         /// </summary>
         [XafDisplayName("MethodOfPayment")]
         [ToolTip("Method Of Payment")]
+        [DataSourceCriteriaProperty(nameof(MethodOfPaymentCriteria))]
         [RuleRequiredField(DefaultContexts.Save, CustomMessageTemplate = "Način plaćanja je obavezan podatak.", TargetCriteria = "HRAIS2H1H5GoodsShipmentItem.GoodsShipment.HRAIS2H1H5Header.DataSet.Code in ('H1','H2','H3','H4','H5')", ResultType = ValidationResultType.Warning)]
         public RDMethodOfPayment MethodOfPayment
         {
